The Random function can only be given an upper bound, so Random(n) always draws from 0 up to n - 1. An expression that needs a number in a range that does not start at zero, such as a die roll from 1 to 6 or a value from -10 to 10, has to be built by hand around it. A second argument is silently ignored today. Random should accept an optional lower and upper bound pair, with the same exclusive upper end as the one-argument form. A pair that cannot work, where either bound is not an int or the upper is below the lower, should fail the parameter check.

Today GetRandomNumber builds a fresh Random and then looks only at whether Params.Count is above zero. If it is, it parses the text of Params[0] as an int and calls Next(temp), which gives a value from 0 up to temp - 1. Text that is not an int gives 0. With no argument it calls Next() and returns any non-negative int. TestParameters mirrors this. For Random it checks only Params[0], and only that its text parses as an int, before handing over to the base checks.

The gap is that the lower end is fixed at zero. Anyone who wants 1 to 6 has to write Random(6) and add one. Anyone who wants a range that includes negative numbers has to add an offset. Nothing in the function rejects a second argument either. GetParameterTypes does not list Random, so its signature probably comes from the base class, and that base list probably accepts more than one argument. It still has to be checked that the base TestParameters lets a two-argument Random through. If it does, Random(5, 10) today quietly means Random(5), and the 10 is dropped without any complaint.

I want Random to take a second argument. With two arguments, the first is the lower bound and the second is the upper bound. The upper bound stays exclusive, as it is in the one-argument form, so Random(0, n) covers exactly the same values as Random(n). Random(low, high) maps directly onto Next(low, high). That overload returns a value from low up to high - 1, and returns low itself when the two bounds are equal. Both bounds are read from the argument text, as the single bound already is. That keeps the two forms consistent and avoids a second way of reading numbers.

The code itself suggests another route: list Random in GetParameterTypes with integer signatures. I am not taking it. The one-argument form works from ToString today, not from a declared type. Declaring types now could change which single-argument expressions pass the base checks, and this change must not touch Random(n). So Random keeps the base signatures, and only the handling of a second argument is new.

Parsing a bound now happens in several places, so I add a small private helper, TryGetBound. Given an index, it returns false when there is no argument at that position. Otherwise it returns what Int32.TryParse makes of that argument's text. GetRandomNumber and TestParameters both use it for the new pair. The one-argument branch of GetRandomNumber keeps its Int32.TryParse call exactly as it stands, so that path is unchanged.

In GetRandomNumber, a new branch comes first and handles Params.Count above one. It reads both bounds and calls Next(low, high) only when both parse and low is not above high. In any other case it returns 0, which matches the existing fallback for an unparsable single bound. The old single-argument branch becomes an else-if on Params.Count above zero. The no-argument branch, calling Next(), is untouched.

The low <= high guard is needed because Next(low, high) throws ArgumentOutOfRangeException when the minimum is larger than the maximum. TestParameters should already have rejected that pair. Still, evaluation should not throw for a case the check refuses, so the evaluation path returns 0 for it just as it does for bad text.

I leave the single-argument form alone, even where it can throw. Random(-3) still reaches Next(-3) and throws ArgumentOutOfRangeException, as it does now. Changing that is a separate behaviour change that nobody asked for, and it would alter an exception that callers may depend on.

TestParameters for Random becomes a nested check. When there is at least one argument, the first must parse, as before. When there are at least two, the second must also parse and must not be below the first. Equal bounds are allowed, because Next handles them and the answer is well defined. The early return of false still happens before the base checks run, and the comment above it must say so and name the new rule. The old local temp becomes low. That keeps the C# definite-assignment rules happy: low is assigned by the out call before high is compared against it.

A third or later argument is ignored in both places, just as a second one is ignored today. Whether the base checks already refuse a third argument for Random is probably decided by the base signature list, and I do not change that here. The comments say plainly that further arguments are ignored, so nobody reads the code as if it validated them.

Some examples make the difference concrete. Random(5, 10) today passes TestParameters, because "5" parses, and then returns Next(5), a value from 0 to 4. With the new lines it returns Next(5, 10), a value from 5 to 9. Random(7, 7) today gives 0 to 6. Now it always gives 7. Random(10, 5) today gives 0 to 9. Now TestParameters returns false because 5 is below 10, and if it were evaluated anyway it would return 0. Random(1, "x") used to pass and roll 0. Now it fails the check. Random(6) and Random() behave exactly as before.

This is the only change a caller would notice. Expressions that pass Random a second argument get a different range, or now fail the parameter check where they used to pass. The parser registers MathExpression by type, so nothing outside this class needs to change. ExprType still reports Integer for Random, and the ToInteger dispatch still goes to GetRandomNumber. I add a short comment there so the one-or-two-bound rule can be found at the call site.

The header comment at the top of the file says TestParameters checks Random's "optional bound". That becomes incomplete, so it is reworded to cover an upper bound or a lower and upper pair. The note in GetParameterTypes that Random is not listed stays true. I add one line there explaining that Random works from the text of its one or two bounds rather than from their types, so the missing signature does not look like an oversight.

Tests should cover several cases. Random(5, 10) must always fall between 5 and 9, and it does not need a fixed seed for that, since only the range matters. Random(7, 7) must return 7. Random(-3, 3) must stay between -3 and 2, which shows that negative lower bounds work. TestParameters must return false for Random(10, 5) and Random(1, "x"), and true for Random(3, 3). Random(6) must still stay between 0 and 5. Random() must still return a non-negative value. Random("x") must still fail the check, as it does today.

@@ -2,8 +2,8 @@
  * Evaluates math functions over decimal arguments. The operator fixes the result type, with Trunc,
  * Round and Random giving integers and the rest giving decimals, and ToDecimal or ToInteger
  * computes the value. Transcendental functions go through double and are cast back to decimal.
- * Random draws from a Random seeded by a cryptographic generator, and TestParameters checks its
- * optional bound.
+ * Random draws from a Random seeded by a cryptographic generator. It takes an optional upper bound
+ * or a lower and upper bound pair, and TestParameters checks them.
  */
 using System;
 using System.Text;
@@ -55,6 +55,7 @@
 				case MathOperator.Sqr:
 				case MathOperator.Sqrt:
 					// Pi and Random are not listed, so their signatures come from the base class.
+					// Random works from the text of its one or two bound arguments, not their type.
 					return new SOLRITRAExprType[][] { new SOLRITRAExprType[] { SOLRITRAExprType.Decimal } };
 				case MathOperator.Power:
 					return new SOLRITRAExprType[][] { new SOLRITRAExprType[] { SOLRITRAExprType.Decimal, 
@@ -102,11 +103,43 @@
 			return base.ToDecimal();
 		}
 
+		// Reads the argument at the given position as an int bound, using its text. Returns false
+		// when there is no argument there or its text is not an int.
+		private bool TryGetBound(int index, out int bound)
+		{
+			bound = 0;
+
+			if (Params.Count <= index)
+			{
+				return false;
+			}
+
+			return Int32.TryParse(Params[index].ToString(), out bound);
+		}
+
 		private int GetRandomNumber()
 		{
 			Random random = GetRandomInstance();
 
-			if(Params.Count > 0)
+			if (Params.Count > 1)
+			{
+				int low;
+				int high;
+
+				// With two arguments both bounds are taken from their text; Next(low, high)
+				// returns a value from low up to high - 1, or low itself when the two are equal.
+				// A bound that is not an int, or a second bound below the first, gives 0. Any
+				// further argument is ignored.
+				if (TryGetBound(0, out low) && TryGetBound(1, out high) && low <= high)
+				{
+					return random.Next(low, high);
+				}
+				else
+				{
+					return 0;
+				}
+			}
+			else if(Params.Count > 0)
 			{
 				int temp;
 
@@ -145,12 +178,22 @@
 			switch (this.mathOperator)
 			{
 				case MathOperator.Random:
-					int temp;
-					// Random with an argument whose text is not an int fails here, before the base
-					// checks run.
-					if (Params.Count > 0 && !Int32.TryParse(Params[0].ToString(), out temp))
+					int low;
+					int high;
+					// Random with a first argument whose text is not an int fails here, before the
+					// base checks run. With a second argument, that one must be an int too and must
+					// not be below the first. Any further argument is not checked here.
+					if (Params.Count > 0)
 					{
-						return false;
+						if (!TryGetBound(0, out low))
+						{
+							return false;
+						}
+
+						if (Params.Count > 1 && (!TryGetBound(1, out high) || high < low))
+						{
+							return false;
+						}
 					}
 					break;
 			}
@@ -170,6 +213,7 @@
 				case MathOperator.Abs:
 					return Math.Abs((int)Params[0].ToInteger());
 				case MathOperator.Random:
+					// Random(), Random(upper) or Random(lower, upper); the upper bound is exclusive.
 					return GetRandomNumber();
 			}
 
